Pushing a gantry record through the upsert endpoint gives poor errors. A push without a device number is accepted: it stores a history row and a current record under an empty key. When the update step fails because the record vanished or was changed by a concurrent push, the client gets a bare framework exception. Device clients need clear, actionable messages that tell them to fix or resend the push.

`UpdateAsync` treats the route `id` as the device number. It stamps `ServerTime`, maps the input to a `GantryRecord` and sets `DeviceNo = id`. It inserts that history row, then calls `FindAsync(id)` and either creates or updates the current record. Nothing checks `id` first. An empty or whitespace device number therefore gets its own history row and a current record keyed by that value. The listing filter only shows records whose key is a device number held by a client, so that current record will probably never be listed. The push is silently lost in practice.

Take a push with `id` equal to "". Today it inserts a `GantryRecord` with `DeviceNo` "". `FindAsync("")` returns null on the first call, so `base.CreateAsync` runs. The caller gets a success DTO for a record nobody can see. With the change, the method throws a `UserFriendlyException` before anything is written. The message says the push must carry a device number. I use `string.IsNullOrWhiteSpace` because a blank device number is as useless as a missing one. `UserFriendlyException` is the right type because the framework passes its message through to the remote client. An `ArgumentException` would surface as a generic server error. This needs `using Volo.Abp;`.

The second weak spot is the update branch. `FindAsync` and `base.UpdateAsync` are two separate round trips. If the record is deleted in between, the base update throws `EntityNotFoundException`. If the entity carries a concurrency stamp, a parallel push for the same device probably ends in `AbpDbConcurrencyException`. Both reach the device as opaque errors, even though the right reaction is simply to push again. I wrap only `base.UpdateAsync` and turn each of the two exceptions into a `UserFriendlyException`. Each message names the device and asks for a resend, and each keeps the original as `innerException` so the logs still show the cause. The namespaces `Volo.Abp.Domain.Entities` and `Volo.Abp.Data` are already imported, so both types are available as they are. I do not catch a general `Exception`, because that would hide genuine faults behind a retry hint.

When the request fails, the unit of work probably rolls back the history row inserted earlier, so a resend does not leave a duplicate history entry. That still needs checking against the module's unit-of-work setup. The create branch keeps its current behaviour. A race between two first pushes for a new device fails on the key constraint, and that error is provider-specific, so it stays outside this change.

Tests should pin down three things. A blank or whitespace `id` raises `UserFriendlyException` and inserts no history row. An `EntityNotFoundException` from the update path comes back as a `UserFriendlyException` whose message contains the device number and whose inner exception is the original. The normal create and update paths still return the mapped DTO unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Data;
@@ -46,6 +47,11 @@
         /// </summary>
         public override async Task<GantryCurrentRecordDto> UpdateAsync(string id, CreateUpdateGantryCurrentRecordDto input)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new UserFriendlyException("A gantry record push must carry a device number.");
+            }
+
             //1、增加历史记录
             input.ServerTime = DateTime.Now;
             // Mapped after ServerTime is set, so the history row and the current record carry the
@@ -60,7 +66,22 @@
                 return await base.CreateAsync(input);
 
             //3、更新
-            return await base.UpdateAsync(id, input);
+            try
+            {
+                return await base.UpdateAsync(id, input);
+            }
+            catch (EntityNotFoundException ex)
+            {
+                throw new UserFriendlyException(
+                    $"The current record for device {id} was removed while the push was being applied; please push again.",
+                    innerException: ex);
+            }
+            catch (AbpDbConcurrencyException ex)
+            {
+                throw new UserFriendlyException(
+                    $"The current record for device {id} was changed by another push at the same time; please push again.",
+                    innerException: ex);
+            }
         }
 
         protected async override Task<IQueryable<GantryCurrentRecord>> CreateFilteredQueryAsync(PagedAndSortedResultRequestDto input)
